The guard-block checks can only report damage by setting the shared guardCorrupted flag, and nothing in this code ever clears that flag. Once one block has been overwritten, a caller cannot tell whether some other block is still intact. There should be a way to ask whether a single guarded block (either layout) still has its markers, without touching the shared flag.

Today InitGuardedBlockA writes 17 into the first byte and 19 at offset 42, and InitGuardedBlockB does the same with the end marker at offset 23. CheckGuardedBlockA and CheckGuardedBlockB test those bytes, and if either one differs they set guardCorrupted to 1. They return nothing. The flag is shared by both block types and is never cleared, so it is a sticky "something was overwritten" signal. It cannot answer "is this block fine?" After the first failure, every later check leaves the flag at 1 whatever the block looks like. A caller trying to narrow down which buffer was overrun, or to confirm a block before reusing it, has nothing to go on.

The smallest useful addition is a pure predicate per block type that returns whether both markers are still in place and has no side effects. I want the existing Check functions to be built on it, so the marker values and offsets live in one spot per layout and cannot drift apart. Changing the Check functions to return bool would also expose the answer. But their void signature is probably relied on elsewhere, and a check that both reports and writes the global flag mixes two jobs. Keeping the Check behaviour exactly as it is and adding a side-effect-free query next to it is the safer split.

The predicates return bool with the same U1 marshalling attribute this file already uses for IsStringDataLocked and IsBstrEmpty. The condition is the exact negation of the current test: the first byte equals 17 and the end byte equals 19. That makes CheckGuardedBlockA(a) equivalent to setting the flag when !IsGuardedBlockAIntact(a). The comment inside the Check functions about the flag not being cleared stays true. The new doc comments must state that guardCorrupted is not touched.

Take a GuardedBlockA whose first byte is 17 and whose byte at offset 42 has been overwritten with 0. The current Check sets guardCorrupted to 1, and after the change it still does. The new query returns false and leaves guardCorrupted as it was. For a freshly initialised block the query returns true, and Check leaves the flag alone, as before. For GuardedBlockB the same holds with offset 23. A block whose first byte was clobbered to 18 gives false from the query even if the end byte is intact.

A test should pin down three things for each layout. First, an initialised block queries as intact. Second, corrupting either marker alone makes the query false. Third, calling the query never changes guardCorrupted, while calling Check on a corrupted block still sets it to 1.

@@ -1064,10 +1064,20 @@
 	{
 		// If either marker byte has changed, the shared guardCorrupted flag is set; the flag is
 		// not cleared here.
-		if ((*(sbyte*)a != 17 || *(sbyte*)((nint)a + 42) != 19) ? true : false)
+		if (!IsGuardedBlockAIntact(a))
 		{
 			guardCorrupted = 1;
 		}
+	}
+
+	/// <summary>
+	/// Tests the markers written by InitGuardedBlockA without touching guardCorrupted: true when the
+	/// first byte is still 17 and the byte at offset 42 is still 19.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool IsGuardedBlockAIntact(GuardedBlockA* a)
+	{
+		return *(sbyte*)a == 17 && *(sbyte*)((nint)a + 42) == 19;
 	}
 
 	/// <summary>
@@ -1082,10 +1092,20 @@
 
 	internal unsafe static void CheckGuardedBlockB(GuardedBlockB* a)
 	{
-		if ((*(sbyte*)a != 17 || *(sbyte*)((nint)a + 23) != 19) ? true : false)
+		if (!IsGuardedBlockBIntact(a))
 		{
 			guardCorrupted = 1;
 		}
+	}
+
+	/// <summary>
+	/// Same query as IsGuardedBlockAIntact with the end marker at offset 23; guardCorrupted is left
+	/// as it was.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool IsGuardedBlockBIntact(GuardedBlockB* a)
+	{
+		return *(sbyte*)a == 17 && *(sbyte*)((nint)a + 23) == 19;
 	}
 
 	/// <summary>
